Floating numbers depend on prefabs that load asynchronously, one per kind. Until a kind's prefab has arrived, asking for a number of that kind fails inside instantiation, and the number is lost. This is most likely right after startup, when the first hits land.

An early number should instead be held and shown once its prefab is there, with the usual spacing between numbers. It should be dropped if it is a couple of seconds old or its target is gone by then. Only a small number of recent ones should be held per kind. Numbers whose prefab is already loaded should behave as they do now.

Init starts six loads, and each load stores its prefab in a private field from a callback. The comment above those calls says plainly that the field stays null until the callback has run. Nothing that uses the fields takes that into account. The switch in GetNumberPool passes whichever field matches the key straight to Object.Instantiate, so a request that comes before the callback passes null.

Unity does not return null for a null original; it throws an ArgumentException. ShowNumber therefore never reaches SetActive, SetDamage or Play, and the exception leaves through whoever called it. I know that numbers are paced per kind by a coroutine in EffectQueuePlay, and ShowNumber is probably called from there. If so, the exception ends that coroutine and may take later numbers of the same kind with it. I still have to check that, but the failure in this class is reason enough to act.

Take a concrete case. ShowNumber is called with Type.Normal, a live target, the value "350", target id 7 and hurt type 1, while the DamageNumber load is still running and nothing is pooled. Today normal_Prefab is null, Instantiate throws, and the 350 never appears. With the new code GetNumberPool returns null and ShowNumber stores the request. If the prefab arrives 0.6 seconds later, the same type, target, id, value and hurt type go back to be played.

The smallest answer is to return quietly when the prefab is missing. That stops the exception but still loses the number, and the first hits of a fight are ones a player is likely to look for. Another option is to block until everything has loaded, but the loader works through callbacks, and this class has no say over when the first hurt result comes in. Holding the request fits what is already here: the callback marks the exact moment when the number can be shown.

How held numbers are released matters. Calling ShowNumber for each of them from the load callback would put several numbers on the same target in one frame, most likely on top of each other. EffectQueuePlay already spaces numbers out, by 0.25 seconds for Exp and 0.08 for the other kinds. So I hand held numbers back through EffectQueuePlay.Instance.PlayNumber, which takes the type, target, id, text and hurt type. Every held record carries those values except the type, which is the key its queue is stored under, so nothing has to be worked out again.

This has one ordering consequence that I accept. Numbers of the same kind that are already in EffectQueuePlay when the prefab arrives probably play before the held ones, although they were asked for later. Among themselves, the held numbers keep their order, because they sit in a Queue and are read from the front. Strict order across both would need changes to the pacing class, which is too much for a short mix-up during loading.

A damage number is only useful near the moment of the hit, so holding needs an age limit. I set it to two seconds of real time, read from realtimeSinceStartup, because scaled time can run slow or stand still while the game loads. A number asked for at 10.0 with a prefab arriving at 12.5 is 2.5 seconds old and is dropped. One that is exactly two seconds old is still played, since the comparison is strictly greater than.

There is also a limit on count. Ten per kind plays out in under a second at the normal spacing, which is about as much catching up as looks sensible. When the queue is full, the oldest entry gives way, because the newest hit says more about the current state. If twelve Normal numbers come in within the age limit before the prefab does, the first two are gone and the last ten are played.

Waiting also gives a target time to disappear. ShowNumber reads target.m_transform.position, and a destroyed transform would throw there. Held numbers are therefore checked on release for a null target and for a null m_transform, and skipped if either holds. The check shares a method with the age test, so a request that has lost its target also leaves the front of the queue when a new one comes in.

A load can also come back with nothing. The callback then stores null, as the fields would today, and plays nothing. GetNumberPool treats a null entry like a missing one, so requests go on being held, with the age and count limits keeping the queue small. If a load never calls back at all, the outcome is the same: no numbers of that kind, but no exception and no growing memory either.

With a prefab for each kind to look up, the six fields and the six-way switch become more of a burden than a help. The load callback has to know its kind anyway in order to release the right queue, so I key the prefabs by Type and let a single loading method cover all six names. The asset names and the final true argument stay as they are. The fields are private, so no other class can depend on them. A Type nobody loads used to give a null object and fail at SetActive; now such a request is held and expires.

Releasing takes a little care with re-entry. PlayNumber may start its coroutine straight away, and that could lead back into ShowNumber before the loop is done. The prefab is stored before anything is released, so such a call finds it. The queue is also taken out of the dictionary before it is read, so even a request that has to be held again starts a fresh queue and does not modify the one being enumerated.

Init clears the held numbers before it starts loading, so that a callback that runs at once cannot bring back numbers from an earlier run. Dispose clears them too, because the records refer to characters, and a late callback should find nothing to play. Init does not clear the prefabs: today a second Init leaves the old prefab usable until its replacement arrives, and I want to keep that. The clearing of the pool stays where it is.

A test should control when the load callback runs. It should check that an early request does not throw and reaches PlayNumber with unchanged arguments after the callback, and that requests of another kind are left alone. It should cover twelve early requests, a request past the age limit, a target whose transform has been destroyed, and a callback that gives null. One more case should confirm that with the prefab loaded, ShowNumber plays at once and holds nothing.

@@ -4,7 +4,8 @@
  * whether it concerns the local side, queues a number through EffectQueuePlay, and raises pet and
  * attack events. ShowNumber takes an object from the pool or instantiates a prefab, then calls
  * SetDamage and Play on its DamageAnimationController, which returns the object through
- * RecoverNumberPool when its animation ends.
+ * RecoverNumberPool when its animation ends. A number asked for before its prefab has loaded is
+ * held, and goes back through EffectQueuePlay once the prefab arrives, unless it is stale by then.
  */
 using Game;
 using ProtoMessage;
@@ -18,25 +19,38 @@
 
 	public Dictionary<Type, List<UnityEngine.GameObject>> pooling = new Dictionary<Type, List<UnityEngine.GameObject>>();
 
-	private UnityEngine.GameObject normal_Prefab;
-	private UnityEngine.GameObject exp_Prefab;
-	private UnityEngine.GameObject silver_Prefab;
-	private UnityEngine.GameObject practice_Prefab;
-	private UnityEngine.GameObject recoveryHP_Prefab;
-	private UnityEngine.GameObject energy_Prefab;
+	// A number that has waited longer than this no longer matches what is on screen.
+	private const float MaxWaitSeconds = 2f;
+	// Numbers held per Type. When full, the oldest makes room for the newest.
+	private const int MaxWaitingPerType = 10;
+
+	private class WaitingNumber
+	{
+		public Game.CharacterUnitBase target;
+		public string value;
+		public long targetID;
+		public int hurtType;
+		public float askedAt;
+	}
+
+	// A Type has no usable entry here until its load callback has run.
+	private Dictionary<Type, UnityEngine.GameObject> prefabs = new Dictionary<Type, UnityEngine.GameObject>();
+	// Numbers asked for before their prefab was there, oldest first.
+	private Dictionary<Type, Queue<WaitingNumber>> waiting = new Dictionary<Type, Queue<WaitingNumber>>();
 
 	public long targetID;
 
 	public override void Init()
 	{
-		// Each prefab is stored by its load callback, and until that callback has run the field
-		// stays null.
-		ResourceManager.Instance.LoadGameObject("DamageNumber", (UnityEngine.GameObject go) => { normal_Prefab = go; }, true);
-		ResourceManager.Instance.LoadGameObject("ExpNumber", (UnityEngine.GameObject go) => { exp_Prefab = go; }, true);
-		ResourceManager.Instance.LoadGameObject("SilverNumber", (UnityEngine.GameObject go) => { silver_Prefab = go; }, true);
-		ResourceManager.Instance.LoadGameObject("PracticeNumber", (UnityEngine.GameObject go) => { practice_Prefab = go; }, true);
-		ResourceManager.Instance.LoadGameObject("RecoveryNumber", (UnityEngine.GameObject go) => { recoveryHP_Prefab = go; }, true);
-		ResourceManager.Instance.LoadGameObject("EnergyNumber", (UnityEngine.GameObject go) => { energy_Prefab = go; }, true);
+		// Cleared before loading, so that a load callback cannot play numbers from an earlier run.
+		waiting.Clear();
+
+		LoadPrefab(Type.Normal, "DamageNumber");
+		LoadPrefab(Type.Exp, "ExpNumber");
+		LoadPrefab(Type.Silver, "SilverNumber");
+		LoadPrefab(Type.Practice, "PracticeNumber");
+		LoadPrefab(Type.RecoveryHP, "RecoveryNumber");
+		LoadPrefab(Type.Energy, "EnergyNumber");
 
 		// Clearing drops the pooled references but does not destroy those objects.
 		pooling.Clear();
@@ -116,7 +130,8 @@
 
 
 	/// <summary>
-	/// Does nothing for a null target. Here isSelf means the target is the main character, which is
+	/// Does nothing for a null target. Holds the number for later while its prefab is not loaded.
+	/// Here isSelf means the target is the main character, which is
 	/// a narrower test than the one in OnShowNumber.
 	/// </summary>
 	public void ShowNumber(Type type, Game.CharacterUnitBase target, string value, long targetID, int hurtType = -1)
@@ -126,9 +141,14 @@
 			return;
 		}
 
-		// num is null for a Type not listed in GetNumberPool, so the calls below rely on a listed
-		// Type.
+		// num is null when nothing is pooled and the prefab of this Type is not there yet.
 		UnityEngine.GameObject num = GetNumberPool(type);
+		if (num == null)
+		{
+			KeepWaiting(type, target, value, targetID, hurtType);
+			return;
+		}
+
 		num.SetActive(true);
 		DamageAnimationController dac = num.GetComponent<DamageAnimationController>();
 
@@ -159,23 +179,13 @@
 		}
 
 
-		switch (key)
-		{
-			case Type.Exp:
-				return UnityEngine.Object.Instantiate(exp_Prefab);
-			case Type.Normal:
-				return UnityEngine.Object.Instantiate(normal_Prefab);
-			case Type.Silver:
-				return UnityEngine.Object.Instantiate(silver_Prefab);
-			case Type.Practice:
-				return UnityEngine.Object.Instantiate(practice_Prefab);
-			case Type.RecoveryHP:
-				return UnityEngine.Object.Instantiate(recoveryHP_Prefab);
-			case Type.Energy:
-				return UnityEngine.Object.Instantiate(energy_Prefab);
-			default:
-				return null;
-		}
+		// The prefab can still be loading, or its load can have given nothing.
+		UnityEngine.GameObject prefab;
+		if (!prefabs.TryGetValue(key, out prefab) || prefab == null)
+		{
+			return null;
+		}
+		return UnityEngine.Object.Instantiate(prefab);
 	}
 
 	public void RecoverNumberPool(Type key, UnityEngine.GameObject go)
@@ -191,9 +201,74 @@
 		pooling[key].Add(go);
 	}
 
+	private void LoadPrefab(Type key, string assetName)
+	{
+		ResourceManager.Instance.LoadGameObject(assetName, (UnityEngine.GameObject go) =>
+		{
+			prefabs[key] = go;
+			if (go != null)
+			{
+				PlayWaiting(key);
+			}
+		}, true);
+	}
+
+	private void KeepWaiting(Type key, Game.CharacterUnitBase target, string value, long targetID, int hurtType)
+	{
+		Queue<WaitingNumber> queue;
+		if (!waiting.TryGetValue(key, out queue))
+		{
+			queue = new Queue<WaitingNumber>();
+			waiting.Add(key, queue);
+		}
+
+		// Keeps the queue small even if the prefab never arrives.
+		while (queue.Count > 0 && (queue.Count >= MaxWaitingPerType || IsStale(queue.Peek())))
+		{
+			queue.Dequeue();
+		}
+
+		WaitingNumber number = new WaitingNumber();
+		number.target = target;
+		number.value = value;
+		number.targetID = targetID;
+		number.hurtType = hurtType;
+		number.askedAt = UnityEngine.Time.realtimeSinceStartup;
+		queue.Enqueue(number);
+	}
+
+	private void PlayWaiting(Type key)
+	{
+		Queue<WaitingNumber> queue;
+		if (!waiting.TryGetValue(key, out queue))
+		{
+			return;
+		}
+
+		// Taken out first, so that a call back into ShowNumber cannot change the queue being read.
+		waiting.Remove(key);
+		foreach (var number in queue)
+		{
+			if (!IsStale(number))
+			{
+				// EffectQueuePlay spaces the numbers out instead of showing them all at once.
+				EffectQueuePlay.Instance.PlayNumber(key, number.target, number.targetID, number.value, number.hurtType);
+			}
+		}
+	}
+
+	// True when the number is too old to show or its target has gone.
+	private bool IsStale(WaitingNumber number)
+	{
+		return UnityEngine.Time.realtimeSinceStartup - number.askedAt > MaxWaitSeconds
+		|| number.target == null
+		|| number.target.m_transform == null;
+	}
+
 	public override void Dispose()
 	{
-
+		// Held numbers refer to characters, and a late load callback must not play them.
+		waiting.Clear();
 	}
 	public override void Free()
 	{
